Every fighting room of a biome has the same terrain today: one of each of its two hazards, always at the same two spots, whichever room it is. Once a player has seen one such room, the others hold nothing new.

Fighting rooms of one biome should differ in where their hazards stand and how many there are, up to three in all. Both kinds must still appear in every such room, hazards must not overlap, and a room must look the same on each visit and after a restart. Keep to one broken sword and one ice box per room.

The terrain of a fighting room is decided by two facts in the room's name: whether it contains "attack" and which biome it contains. After that everything is fixed. Each hazard is placed by a call with literal coordinates, the first kind at (-5, -3) and the second at (5, -3), and this holds for the grassland, the glacier and the villa alike. The rest of the name, which is the only thing that tells two rooms of one biome apart, is never looked at.

Take a room named "caoyuan_attack1" and another named "caoyuan_attack2", as examples of the shape the checks accept. Under the present lines both get 地刺 at (-5, -3) and 荆棘地面 at (5, -3). A hundred such rooms would get the same pair. That is the gap: the hazards work, but their arrangement carries no information and no surprise.

What I want is a small set of arrangements per biome and a rule that picks one for each room. An arrangement has to say where the first hazard stands and where the second stands, and each of these may be more than one spot. So a layout is two arrays of positions, and I call it terrain_layout. One position per kind would only allow the pair to move, and the number of hazards could never differ.

The positions need care, because I have no measure of the rooms in these lines. The only spots known to be used are the two at x -5 and 5 with y -3. I therefore stay on that row and add just one new spot, halfway between them at (0, -3). Spreading hazards over other rows would give more variety, but it would be a guess about walls. Whether the middle spot is clear of the entry point and of walls in every biome still has to be checked in the running game.

Overlap is the next concern. The floor helper gives a floor a collider of 3 by 3. With spots 5 apart, a floor at -5 reaches from -6.5 to -3.5 and one at 0 reaches from -1.5 to 1.5, assuming the collider is centred, so 2 units stay free between neighbours. Even with all three spots taken, the row has two gaps to walk through. As long as no layout names a spot twice, two floors never lie on top of each other.

I give each biome its own table instead of one shared table, since the hazards are not equal in weight. Both grassland hazards are floors, so either may be doubled. The ice box is not made a floor, so it probably stops shots, and it breaks into projectiles; one is enough, and the trap is the one to double. The broken sword calls down thunder, so it also stays single and the casks are doubled instead. A shared table would double the wrong thing somewhere.

The first entry in each table is the arrangement that exists now, and the second is its mirror. The third and fourth use all three spots. This keeps today's look as one of the possibilities, and every entry has at least one spot for each kind, so no fighting room loses a hazard it has now.

For the choice itself, a random number is the obvious candidate, and I reject it. The same room would change between two visits, and the terrain could no longer be predicted for a given name. Taking string.GetHashCode modulo the table length looks stable, but on current .NET its value differs from one process to the next, so a restart would rearrange the rooms. It can also be negative, which would need extra handling for the index.

Instead I add up the character codes of the name and take the remainder by the number of layouts. The sum depends on the name alone and is never negative for names of any sensible length, so the index is always in range. It also has a handy side effect: names that differ only in a last digit that goes up by one get neighbouring layouts, so such rooms in a row look different from each other, which a stronger hash would not promise.

With the new lines, "caoyuan_attack1" sums to 1528, which leaves 0 when divided by 4, and it keeps the thorns at (-5, -3) and the slowing floor at (5, -3). "caoyuan_attack2" sums to 1529 and leaves 1, so the two change sides. "caoyuan_attack3" leaves 2 and gets thorns at both ends with the slowing floor at (0, -3). For the glacier, "bingchuan_attack1" sums to 1719 and leaves 3, so it has traps at (-5, -3) and (0, -3) and its one box at (5, -3).

Placing now has to work over a list of spots. I keep place and floor with their present signatures, because other parts of the partial class may call them, and build two thin helpers on top: place_all puts one copy at every spot, and place_floors does the same and turns each copy into a floor. The tag and the collider size are then still set in one place, and hazards that are not floors, such as the box, the sword and the cask, go through place_all and stay as they are.

A room can now hold two objects of the same kind, which never happens today. Both copies come from one prefab and probably bear the same name, so any code that looks a hazard up by name would find only one of them. I expect the hazards to act through their own water component, which each copy has for itself, but a search for such lookups is worth doing. The fields set on the prefab before placing, such as ice_box_break_launcher, are set before any copy is made, so the order of those steps must stay.

The caller in the run scenes passes the room name and the manager to fight_room_parts, and that call stays valid since the signature does not change. Rooms without "attack" in the name still return before any layout is chosen. The static tables are built from the three spot fields, so those fields must stand above the tables in the source, because static initialisers run in textual order within a file. The comments on the file and on the method should mention the layouts too, as they describe what a room gets.

A test should pin down the properties of the tables first: every layout has at least one spot per kind, no spot appears twice within a layout, the glacier never has two boxes and the villa never has two swords. Next it should build rooms for the example names above and compare positions, including that both copies of a doubled floor carry the "water" tag and the 3 by 3 collider. Building the same name twice should give the same arrangement, and a name without "attack" should give no hazards at all.

@@ -1,4 +1,5 @@
-// A run's fighting: the hazards of the room kinds (water.cs by special_map_tag); on the player prefab the skill button and
+// A run's fighting: the hazards of the room kinds (water.cs by special_map_tag) and the layouts that say where a room has
+// them; on the player prefab the skill button and
 // dash, the talent panels and their data, the skill objects and summons, the buff icons, the dead panel and the pet.
 using gameobjects;
 using UnityEngine;
@@ -7,32 +8,85 @@
 public static partial class world
 {
     /// <summary>
+    /// Where a fighting room has the two hazards of its biome: every spot of the first and every spot of the second.
+    /// Each hazard has at least one spot, and no spot is taken twice.
+    /// </summary>
+    class terrain_layout
+    {
+        public readonly Vector2[] first;
+        public readonly Vector2[] second;
+
+        public terrain_layout(Vector2[] first, Vector2[] second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+    }
+
+    // The spots of the terrain, all in one row and 5 apart: floors of 3 by 3 leave a way of 2 between them.
+    // They stand above the layouts, which are built from them.
+    static readonly Vector2 terrain_left = new Vector2(-5, -3);
+    static readonly Vector2 terrain_middle = new Vector2(0, -3);
+    static readonly Vector2 terrain_right = new Vector2(5, -3);
+
+    /// <summary>The grassland's layouts: the thorns, then the slowing floor. Either may be there twice.</summary>
+    static readonly terrain_layout[] caoyuan_layouts =
+    {
+        new terrain_layout(new[] { terrain_left }, new[] { terrain_right }),
+        new terrain_layout(new[] { terrain_right }, new[] { terrain_left }),
+        new terrain_layout(new[] { terrain_left, terrain_right }, new[] { terrain_middle }),
+        new terrain_layout(new[] { terrain_middle }, new[] { terrain_left, terrain_right }),
+    };
+
+    /// <summary>The glacier's layouts: the ice trap, then the ice box. A room has one box only.</summary>
+    static readonly terrain_layout[] bingchuan_layouts =
+    {
+        new terrain_layout(new[] { terrain_left }, new[] { terrain_right }),
+        new terrain_layout(new[] { terrain_right }, new[] { terrain_left }),
+        new terrain_layout(new[] { terrain_left, terrain_right }, new[] { terrain_middle }),
+        new terrain_layout(new[] { terrain_left, terrain_middle }, new[] { terrain_right }),
+    };
+
+    /// <summary>The villa's layouts: the broken sword, then the cask. A room has one sword only, for its thunder.</summary>
+    static readonly terrain_layout[] duanjianshanzhuang_layouts =
+    {
+        new terrain_layout(new[] { terrain_left }, new[] { terrain_right }),
+        new terrain_layout(new[] { terrain_right }, new[] { terrain_left }),
+        new terrain_layout(new[] { terrain_middle }, new[] { terrain_left, terrain_right }),
+        new terrain_layout(new[] { terrain_right }, new[] { terrain_left, terrain_middle }),
+    };
+
+    /// <summary>
     /// The terrain of a biome's fighting rooms: the grassland's thorns and slowing floor, the glacier's ice trap and ice
     /// box, the broken-sword villa's broken sword (it calls down thunder) and cask. Floors let shots pass (tag "water").
+    /// The room's name picks one of the biome's layouts, which says how many of each there are and where.
     /// </summary>
     static partial void fight_room_parts(string name, map_manager manager)
     {
         if (!name.Contains("attack")) return;
         if (name.Contains("caoyuan"))
         {
-            floor(place(hazard("地刺", special_map_tag.caoyuan_ground_thorn), -5, -3));
-            floor(place(hazard("荆棘地面", special_map_tag.caoyuan_jingjidimian), 5, -3));
+            terrain_layout layout = layout_of(name, caoyuan_layouts);
+            place_floors(hazard("地刺", special_map_tag.caoyuan_ground_thorn), layout.first);
+            place_floors(hazard("荆棘地面", special_map_tag.caoyuan_jingjidimian), layout.second);
         }
         if (name.Contains("bingchuan"))
         {
+            terrain_layout layout = layout_of(name, bingchuan_layouts);
             GameObject trap = hazard("碎冰陷阱", special_map_tag.bingchuan_ice_trap);
             trap.GetComponent<water>().ice_trap_create_gameobject = Engine.make_prefab(obj("碎冰", null, typeof(SpriteRenderer)));
-            floor(place(trap, -5, -3));
+            place_floors(trap, layout.first);
             GameObject box = hazard("冰箱", special_map_tag.bingchuan_ice_box);
             box.GetComponent<water>().ice_box_break_launcher = projectile("碎冰片");
-            place(box, 5, -3);
+            place_all(box, layout.second);
         }
         if (name.Contains("duanjianshanzhuang"))
         {
+            terrain_layout layout = layout_of(name, duanjianshanzhuang_layouts);
             GameObject sword = hazard("断剑", special_map_tag.duanjianshanzhuang_brokensword);
             sword.GetComponent<water>().duanjianshanzhuang_thunder = hazard("断剑雷", special_map_tag.duanjianshanzhuang_thunder);
-            place(sword, -5, -3);
-            place(hazard("酒桶", special_map_tag.cask), 5, -3);
+            place_all(sword, layout.first);
+            place_all(hazard("酒桶", special_map_tag.cask), layout.second);
         }
     }
 
@@ -41,6 +95,31 @@
         GameObject g = Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
         g.name = prefab.name;
         return g;
+    }
+
+    /// <summary>
+    /// The layout of a room, picked by the sum of the characters of its name: the same on every visit and after a restart
+    /// (string.GetHashCode may change with the process), and the next one for the next number at the name's end.
+    /// </summary>
+    static terrain_layout layout_of(string name, terrain_layout[] layouts)
+    {
+        int sum = 0;
+        foreach (char c in name) sum += c;
+        return layouts[sum % layouts.Length];
+    }
+
+    /// <summary>Places a copy of the prefab at every spot.</summary>
+    static GameObject[] place_all(GameObject prefab, Vector2[] spots)
+    {
+        GameObject[] placed = new GameObject[spots.Length];
+        for (int i = 0; i < spots.Length; i++) placed[i] = place(prefab, spots[i].x, spots[i].y);
+        return placed;
+    }
+
+    /// <summary>Places a copy of the prefab at every spot, each as a floor.</summary>
+    static void place_floors(GameObject prefab, Vector2[] spots)
+    {
+        foreach (GameObject g in place_all(prefab, spots)) floor(g);
     }
 
     static GameObject floor(GameObject g)
